On the map, the BoscoMappa spot reacts to any finger that lifts over it. A finger that lands elsewhere and slides onto it, drags across the map, or went down while a card or parental gate was showing can wipe the saved hotspot progress and start the trip. Touching again while the scene is loading repeats it all. Only a deliberate tap on the spot should travel, and only once per visit. Small finger wobble must still count as a tap, and a release whose beginning the spot never saw should work as today. Destination, hero and spawn point stay the same.

Today the whole decision is made on the frame in which the first touch reaches TouchPhase.Ended. Update checks that the target is still, that the spot is active, that no card or parental gate is showing and that the camera is not moving. Then it projects Input.mousePosition onto the plane of the spot and asks Physics2D.OverlapPoint what lies there. If the collider has the right tag and name, the trip starts. Nothing looks at where the finger went down or what it did before it lifted.

That matters more here than on an ordinary button, because the first thing a confirmed tap does is call ResetKeys, which deletes the six hotspot progress keys. An accidental release therefore does more than open the wrong scene: it throws away saved progress, and going back to the map does not restore it. The cost of a false positive is high, so the test for a tap should ask for intent and not only for a final position.

Take a screen 1080 pixels high with the spot drawn around (700, 520). A finger lands on empty map at (400, 500), slides, and lifts at (700, 520). Under the present code only the last position is read, OverlapPoint returns the spot, and progress is cleared. Under the new code the Began frame finds that the touch is not on the spot, isStrayPress becomes true, and the release is refused.

The second case is a drag that starts on the spot itself. If the map follows the finger, which it probably does in some form, the spot can stay under the finger the whole way, so comparing the collider at the start and at the end is not enough. The CameraMoving check only helps if the camera is still moving on the release frame, and a finger that pauses before lifting gets past it. So I also measure how far the finger travels on the screen, in screen coordinates and not in world ones.

The limit is a share of the screen height, 0.03, because a fixed pixel count would be generous on a small display and harsh on a dense one. At 1080 pixels high that gives 32.4 pixels. A press that starts at (700, 520) and lifts at (760, 520) has moved 60 pixels and is refused, while one that lifts at (710, 520) has moved 10 and still travels. The distance is checked on every frame after the start, including the release frame, and the stray mark stays set until a new press begins or no finger is down. Dragging away and coming back is therefore still a drag.

The third case is a press that goes down while a card or the parental gate is on screen. Today the covering state matters only at release. If another script closes the card on that same release and runs first, this spot probably sees an uncovered map and an Ended touch at once. Recording at Began that the map is covered closes that gap whatever the script order. It also means the tracking has to run before the existing checks, since those skip everything while a card is up.

The fourth case is repetition. After SceneLoader.LoadScene is called nothing in the spot changes, so if the loader plays a transition, as its namespace suggests, the map stays alive for some frames and another tap goes through the reset and the load request again. I set isLeaving right after the load call and leave Update early from then on. Setting it after the call and not before is deliberate: if anything in the sequence throws, the spot is not left dead and the player can try again.

I considered accepting only presses whose Began the spot has seen, which would be the strictest rule. I decide against it. The program has a parameterised case that pairs this spot with spawn point -80 and boscoPioggia, and a case like that may well drive it with a single Ended touch. A release with no known start is accepted today, and I keep it so: isPressSeen stays false, the distance is not measured, and isStrayPress keeps its default of false. In play this only concerns a finger that is already down when the spot starts updating.

Another option is to reuse CameraMoving and refuse any press during which the camera moves. That needs no limit to tune, but it would also refuse a clean tap made while the camera is still settling from something else, which is accepted today as long as the camera has stopped by the release. Finger travel describes what the player does, so it is the better signal. The camera check at release stays exactly where it is, and so does the check that the target is not moving; neither is applied to the start of the press.

With several fingers the code still follows GetTouch(0) only. If the finger in that slot lifts and another takes its place without a Began of its own, the old start and the old stray mark remain until no finger is down. That leans towards refusing, which is the right side to err on when the alternative is deleting progress. A cancelled touch needs no branch of its own: it never reaches Ended, and the state is cleared on the first frame with no touches.

The hit test is now needed at both ends of a press, so it moves into one method that keeps the same projection, the same tag and the same name comparison. One small consequence is that touchPosition is now also written when a press begins, not just when it ends. The covering check is shared in the same way. Inactive spots return before any of this, so they do no extra physics queries.

The trip itself keeps its order: keys are reset, SelectedHero is set to 1 and read back to find the scene, the spawn point is stored, and the load is requested last. No stored key or value changes meaning. The comment at the top of the class describes Update as merely checking the first touch, so it has to say what now disqualifies a press and that the trip is requested once.

Tests should pin down a clean Began and Ended pair on the spot, a lone Ended on the spot, a start off the spot, a drag of 60 pixels and one of 10 at a height of 1080, an out-and-back drag, and a start under a card that is gone at release. For each refused case the saved keys should be checked as untouched, not just the absence of a load. A last test should tap twice on the same instance and expect a single load request.

@@ -2,7 +2,9 @@
  * Turns a map spot into a travel point that is active only when HotspotBoscoMappa holds
  * HotspotState.resolved. A tap on it clears saved hotspot progress, fixes the hero to index 1,
  * stores spawn point -80 and loads the matching forest scene. Start decides once whether the spot
- * is active, and Update checks the first touch on every frame. On a confirmed tap, Update calls
+ * is active, and Update follows the first touch on every frame. A press that starts off the spot,
+ * starts under a card or parental gate, or is dragged too far is not a tap. The trip is requested
+ * only once, and later touches are ignored. On a confirmed tap, Update calls
  * ResetKeys, then writes the hero, then calls returnSceneFromHero, then saves the spawn point.
  * Only after all of that does it call SceneLoader.LoadScene.
  */
@@ -15,6 +17,10 @@
     private const string RightScene = "Steppa";
     private const string MainScene = "Bosco";
     /// <summary>
+    /// Longest finger travel that still counts as a tap, as a share of the screen height.
+    /// </summary>
+    private const float MaxPressDrag = 0.03f;
+    /// <summary>
     /// Spawn position for the scene being loaded. It is written to PlayerPrefs under SpawnPoint
     /// just before the load is requested.
     /// </summary>
@@ -22,6 +28,13 @@
 
     private TargetScript target;
     private bool isActive;
+    // Set once the scene load has been requested.
+    private bool isLeaving;
+    // Screen position where the current press began. Valid only while isPressSeen is true.
+    private Vector3 pressStart;
+    private bool isPressSeen;
+    // True when the current press can no longer become a tap on this spot.
+    private bool isStrayPress;
 
     private void Awake()
     {
@@ -50,19 +63,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (!isActive || isLeaving)
+        {
+            return;
+        }
+
+        // Runs before the checks below, so that a press starting under a card is noticed too.
+        TrackPress();
+
         // A tap counts only while the target is still and no card or parental gate is showing.
-        if (!target.isMoving && isActive && !CentraleLevelManager.LevelManager.isShowingCard && !CentraleLevelManager.LevelManager.isParentalGateOn)
+        if (!target.isMoving && !IsMapCovered())
         {
             if (Input.touchCount > 0)
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Ended && !CentraleLevelManager.LevelManager.cameraCentrale.CameraMoving)
                 {
-                    touchPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, transform.position.z);
-
-                    Collider2D objectHit = Physics2D.OverlapPoint(new Vector2(touchPosition.x, touchPosition.y));
-                    // The name test makes only the spot whose collider was hit react, even though
-                    // every spot reads the same touch.
-                    if (objectHit && objectHit.tag == "ActiveObject" && objectHit.name == spotName)
+                    if (!isStrayPress && IsTouchOnSpot())
                     {
                         ResetKeys();
                         // The hero index is written and then read back, so the lookup below always
@@ -71,6 +87,8 @@
                         int targetScene = returnSceneFromHero(PlayerPrefs.GetInt(GameCommonVariables.SelectedHero));
                         PlayerPrefs.SetInt(GameCommonVariables.SpawnPoint, spawnPoint);
                         SceneLoader.LoadScene(targetScene);
+                        // The map can outlive this call, so further taps must not repeat the trip.
+                        isLeaving = true;
                     }
                 }
             }
@@ -109,6 +127,47 @@
     }
 
     /// <summary>
+    /// Follows the first touch and marks it as stray when it starts off this spot, starts while the
+    /// map is covered, or moves too far. A press whose start was never seen is not marked.
+    /// </summary>
+    private void TrackPress()
+    {
+        if (Input.touchCount == 0)
+        {
+            isPressSeen = false;
+            isStrayPress = false;
+            return;
+        }
+
+        if (Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            pressStart = Input.mousePosition;
+            isPressSeen = true;
+            isStrayPress = IsMapCovered() || !IsTouchOnSpot();
+        }
+        else if (isPressSeen && (Input.mousePosition - pressStart).magnitude > Screen.height * MaxPressDrag)
+        {
+            // The mark stays even if the finger comes back to where it started.
+            isStrayPress = true;
+        }
+    }
+
+    private bool IsMapCovered()
+    {
+        return CentraleLevelManager.LevelManager.isShowingCard || CentraleLevelManager.LevelManager.isParentalGateOn;
+    }
+
+    private bool IsTouchOnSpot()
+    {
+        touchPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, transform.position.z);
+
+        Collider2D objectHit = Physics2D.OverlapPoint(new Vector2(touchPosition.x, touchPosition.y));
+        // The name test makes only the spot whose collider was hit react, even though
+        // every spot reads the same touch.
+        return objectHit && objectHit.tag == "ActiveObject" && objectHit.name == spotName;
+    }
+
+    /// <summary>
     /// Deletes each of the six hotspot progress keys that exists, checking with HasKey first. None
     /// of them is present when the new scene is loaded.
     /// </summary>
